When a player improves the star rating of a level, the journey map shows the whole new rating in one step, so the stars just earned are easy to miss. Designers should be able to set, per level node, a pause after which each newly earned star appears, one after another, starting from the rating last seen in this session, even if the map has been rebuilt since. Ratings met for the first time still appear whole, as do unchanged or lower ones and those set on an inactive node. Without a pause configured, everything must look as it does today.

When a node's progression entry is complete, SetStatusToProgression hands the entry's starRating to UpdateStars and then changes the state to Unlocked. UpdateStars goes through m_StarSprites and shows the first so many of them. There is no notion of what was showing before, so a node going from one star to three looks no different from a node that had three all along. The moment the player has just earned goes by without any emphasis.

The missing piece is therefore memory rather than drawing. To bring in only the new stars, the node has to know how many the player has already seen. The sprites cannot reliably tell me that: in a freshly loaded map their active flags are whatever the scene was saved with, and in a living map they may have been reset for a reason that has nothing to do with a rating.

My first thought is an instance field holding the displayed count. That works only if the node object survives while the level is played. Whether the map stays loaded during a level still has to be checked, and I don't want the feature to depend on the answer. So I keep the count in a static dictionary, s_ShownStars, keyed by m_JourneyNodeName, the same name the progression lookup uses. It lives as long as the session and is not saved anywhere, so no stored progression is touched.

The switch is a serialized float, m_StarRevealInterval, next to the other inspector fields. It defaults to 0, and 0 or less means the whole rating appears at once. Nodes already placed in scenes pick up that default, so nothing changes visually until somebody sets a value. A separate boolean would only allow contradictory pairs, such as a reveal that is on with no interval, so one number is enough.

The decision sits in a new method, ShowStarRating. It reveals step by step only if the interval is positive, the object is active in the hierarchy, a count is remembered for the node, and that count is below the new rating. In every other case it calls UpdateStars with the full rating, just as happens now, and remembers it if the interval is positive and the node name is not empty. The check for an active object matters because Unity refuses to start a coroutine on an inactive one, and a node refreshed while hidden would otherwise be left with its old stars.

Take an interval of 0.5, a remembered count of 1 and a new rating of 3. Today UpdateStars( 3 ) turns on all three sprites in the same frame. With the reveal, UpdateStars( 1 ) puts the node back to the one star the player knows, the second appears after about 0.5 seconds and the third after about 1.0. If instead the same node has a rating of 2 and nothing is remembered, both stars appear immediately, before and after the change alike.

That second example is deliberate. When the map opens for the first time in a session, every completed level would otherwise count its stars up together, which is noise and not a reward. A missing record means the player has not seen this node yet, so there is nothing to compare with and the whole rating appears.

The first completion of a level needs a record of zero, or it would fall under that same rule and lose its reveal. I write the zero in the Exposed case of ChangeState, right where the stars are cleared. Putting it only in SetStatusToProgression would miss nodes that reach Exposed by some other route within their lifetime. The Locked case of ChangeState gets no such record: a node may well pass through Locked while the map is being set up, and that says nothing about what the player has seen.

When the progression holds no entry for the node, I drop its record. This covers progression that arrives late: the node is locked for a moment, then turns out to be complete, and its rating should simply be there. It also clears leftovers when a different user without that entry comes along. If two users in one session both have an entry, the second may see a reveal measured against the first one's stars. That is purely cosmetic, and I accept it.

Stars can also be set again while a reveal is under way. UpdateStars is the one method that sets them as a whole, so I let it increase a counter, m_StarRevealId, and each reveal carries the value it started with. After every wait it compares the two and stops if they differ. A node returning to a state that clears its stars thus never has a late star pop up on it. Stopping a stored coroutine handle would also do, but that overload is missing from older Unity versions, and the counter needs nothing from the engine.

I remember each star as it appears instead of writing the final rating at the start. Suppose the progression is refreshed 0.7 seconds into the example above: two stars are visible and the record says 2, so the reveal starts over from 2 and the third star comes half a second later. Had the record said 3 already, the refresh would have cut the reveal short. The same bookkeeping helps if the object is deactivated midway, since the next refresh on an active node carries on from the last star shown and does not leave the node stuck.

Ratings outside the expected range need little care. The reveal loop is bounded by both the rating and the length of m_StarSprites, so a rating above the number of sprites neither waits for nor indexes a star that does not exist. A lower rating than the remembered one goes down the immediate path. An empty node name never reaches the dictionary when a count is stored or dropped, because a null key would throw there.

The order in SetStatusToProgression stays as it is: stars first, then ChangeState( State.Unlocked ). This still matters, because a node that is already unlocked gets nothing from ChangeState and must have its stars handled beforehand. The comment in the Exposing case says that Unlocking and Unlocked leave the stars as they were set, so it should now say that a reveal in progress also runs on through those states. The bonus node class derives from this one and calls the base progression method, so it gains the option too, and the public surface that other classes rely on is unchanged.

A test should pin down the default first: with an interval of 0, a rating going from 1 to 3 shows three stars in the same frame. With a positive interval it should check that only one star is visible right after the refresh and that the others follow in order, that a first showing is immediate, and that a rebuilt node with the same name continues from the remembered count. One more case is worth having: clear the stars during a reveal, wait past the interval, and confirm that none comes back.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Parse;
 using Lanviria;
 
@@ -27,6 +28,23 @@
         [SerializeField] UISprite[] m_StarSprites = new UISprite[3];
 		[SerializeField] UILabel m_ButtonLabel;
 		[SerializeField] bool m_HasCutscene;
+		/// <summary>
+		/// Seconds to wait before each newly earned star appears; 0 or less shows the whole rating
+		/// at once.
+		/// </summary>
+		[SerializeField] float m_StarRevealInterval = 0f;
+
+		/// <summary>
+		/// Number of stars the player last saw on each node in this session, by node name. Static,
+		/// so it outlives the nodes when the map is rebuilt.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_ShownStars = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Increased by every UpdateStars call, so that a reveal started earlier knows it is
+		/// outdated.
+		/// </summary>
+		private int m_StarRevealId;
 
         /// <summary>
         /// Set by Init or through the sceneName setter; clicks are ignored while it is null or
@@ -88,9 +106,9 @@
 					if( entry.isComplete )
 					{
 						// This assumes a level node's entry is a ProgressionJourneyEntryLevel.
-						// Stars are set before ChangeState, so they update even if the node is
+						// Stars are handled before ChangeState, so they update even if the node is
 						// already Unlocked and ChangeState does nothing.
-						UpdateStars( ((ProgressionJourneyEntryLevel)entry).starRating );
+						ShowStarRating( ((ProgressionJourneyEntryLevel)entry).starRating );
 						ChangeState( State.Unlocked );
 					}
 					else
@@ -100,6 +118,12 @@
 				}
 				else
 				{
+					// Without an entry there is no rating to compare with later, so the next one
+					// is shown whole.
+					if( !string.IsNullOrEmpty( m_JourneyNodeName ) )
+					{
+						s_ShownStars.Remove( m_JourneyNodeName );
+					}
 					ChangeState( State.Locked );
 				}
 			}
@@ -107,8 +131,64 @@
 
 		//------------------------------------------------------------------------------------------------------------------------------------
 
+		private void ShowStarRating( int starRating_ )
+		{
+			// Only a rating better than the one last seen is revealed star by star. An inactive
+			// object cannot run the coroutine, so it gets the whole rating at once.
+			int numShown;
+			if( m_StarRevealInterval > 0f
+				&& gameObject.activeInHierarchy
+				&& s_ShownStars.TryGetValue( m_JourneyNodeName, out numShown )
+				&& numShown < starRating_ )
+			{
+				UpdateStars( numShown );
+				StartCoroutine( RevealStars( numShown, starRating_, m_StarRevealId ) );
+			}
+			else
+			{
+				UpdateStars( starRating_ );
+				RememberStars( starRating_ );
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------------------------------------
+
+		private IEnumerator RevealStars( int numShown_, int numStars_, int revealId_ )
+		{
+			for( int i = numShown_; i < numStars_ && i < m_StarSprites.Length; ++i )
+			{
+				yield return new WaitForSeconds( m_StarRevealInterval );
+
+				// The stars have been set anew during the wait, so this reveal is outdated.
+				if( revealId_ != m_StarRevealId )
+				{
+					yield break;
+				}
+
+				// Each star is remembered as it appears, so an interrupted reveal can go on from
+				// the last one shown.
+				NGUITools.SetActive( m_StarSprites[i].gameObject, true );
+				RememberStars( i + 1 );
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------------------------------------
+
+		private void RememberStars( int numStars_ )
+		{
+			if( m_StarRevealInterval > 0f && !string.IsNullOrEmpty( m_JourneyNodeName ) )
+			{
+				s_ShownStars[m_JourneyNodeName] = numStars_;
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------------------------------------
+
 		private void UpdateStars( int numStars_ )
 		{
+			// Ends any reveal that is still running.
+			++m_StarRevealId;
+
 			// With three sprites and numStars_ 2, sprites 0 and 1 are shown and sprite 2 is
 			// hidden; 0 or less hides all of them.
 			for( int i = 0; i < m_StarSprites.Length; ++i )
@@ -183,7 +263,7 @@
 				case State.Exposing:
 					ExposePath( false );
 					// Stars are cleared here; Unlocking and Unlocked leave them as
-					// SetStatusToProgression set them.
+					// SetStatusToProgression set them and let a running reveal go on.
 					UpdateStars( 0 );
 					NGUITools.SetActive( m_LockedButtonSprite.gameObject, true );
 					NGUITools.SetActive( m_ExposedButtonSprite.gameObject, false );
@@ -198,6 +278,8 @@
 					UpdateStars( 0 );
 					NGUITools.SetActive( m_LockedButtonSprite.gameObject, false );
 					NGUITools.SetActive( m_ExposedButtonSprite.gameObject, true );
+					// The player sees the level without stars, so its first rating counts as new.
+					RememberStars( 0 );
 					// Only the Exposed state gets a highlight, and only while the user is fully
 					// logged in.
 					CreateHighlight();
